Callers that open an option menu cannot choose which option is highlighted first. A three-option prompt always starts on the middle one and logs an error calling this a temporary workaround; other prompts get no say. Let a caller name the starting option by zero-based position. An unusable position should log a warning and be ignored. Callers that name none must see what they see today, including the error log.

Init takes the prompt type, the strings, a callback and a few optional arguments, but nothing that says where the highlight should begin. The only decision about it sits near the end of the method: if currentActiveOptions.Count is exactly 3, it logs an error whose text calls the behaviour a temporary approach and assigns index 1 to uiCommonSelectManager. For any other count it assigns nothing, so the highlight is whatever the manager has at that point, probably its first option. A prompt with three choices where the safe answer is the first or the last cannot say so, and neither can a two-option prompt that should start on the second.

I want the caller to make this choice, because only the caller knows what the strings mean. Keying it to AskSelectType would repeat the current mistake in another form, since two prompts of one type can want different starts. Simply dropping the three-option rule is not acceptable either: existing prompts may be written around the middle start. So the request becomes a last optional parameter on Init, with -1 meaning that nothing was asked for. MyGame exposes this menu as a public field, so calls to Init may come from many places, and existing calls keep compiling because the new argument is trailing and has a default.

The decision moves into a small private method that takes the requested index and the option count. A request from 0 up to count minus one wins. Anything else falls through to the present rule, and a request that is neither valid nor -1 also logs a warning, because a wrong index is most likely a mistake in the calling code. I prefer falling back to clamping: clamping would quietly highlight an option nobody named. The existing error log stays on the fallback path only, so a three-option caller that states a valid start no longer triggers it.

Take three options. Today the manager is always given index 1. With the change, no request still gives 1 plus the error log, a request of 0 gives 0 without that log, and a request of 5 gives the warning, then the error log and index 1. With two options, today nothing is assigned; a request of 1 now assigns 1, a request of 2 warns and assigns nothing, and no request assigns nothing, as before.

The assignment stays at the same point in Init, so its order relative to the rest of the setup does not move. The manager already accepts index 1 there; I expect it to treat 0 and 2 the same way, but that should be checked in its own code. Tests should pin the unrequested case for two and three options, both ends of the valid range, an index equal to the count, and a negative index other than -1. An empty option list should assign nothing whatever is requested.

@@ -122,7 +122,32 @@
         MyControll.m.isBlockBtn = true;
         StartCoroutine(IUnFreeze());
     }
-    public void Init(AskSelectType askSelectType,string[] optionContent, Action<int,StoryEvent, StoryObject> action, bool isShowBG=true,StoryEvent storyEvent=null, StoryObject storyObject=null) {
+
+    const int noDefaultSelect = -1;//呼叫端未指定預設選項
+
+    /// <summary>
+    /// Returns the index to highlight when the menu appears, or noDefaultSelect to leave the
+    /// manager's own highlight alone. A requested index within the options wins; without one,
+    /// a menu of exactly three options starts on the middle one.
+    /// </summary>
+    private int GetStartIndex(int requestedIndex, int optionCount){
+        if (requestedIndex >= 0 && requestedIndex < optionCount){
+            return requestedIndex;
+        }
+        if (requestedIndex != noDefaultSelect){
+            Debug.LogWarningFormat("預設選項超出範圍,index:{0},count:{1}", requestedIndex, optionCount);
+        }
+        if (optionCount == 3){
+            Debug.LogError("臨時作法:強制預設第二個選項");
+            return 1;
+        }
+        return noDefaultSelect;
+    }
+
+    /// <summary>
+    /// defaultSelect is the zero-based option highlighted first; leave it out for the usual start.
+    /// </summary>
+    public void Init(AskSelectType askSelectType,string[] optionContent, Action<int,StoryEvent, StoryObject> action, bool isShowBG=true,StoryEvent storyEvent=null, StoryObject storyObject=null, int defaultSelect=noDefaultSelect) {
         //是否包含BG
         SwitchBG(isShowBG);
         preSelect = -1;
@@ -221,10 +246,10 @@
             
 
 
-        // With exactly three options, the middle one (index 1) is selected by default.
-        if (currentActiveOptions.Count == 3){
-            Debug.LogError("臨時作法:強制預設第二個選項");
-            uiCommonSelectManager.AssignSelectIndex(1);
+        // The caller's defaultSelect decides the first highlight, if it names an existing option.
+        int startIndex = GetStartIndex(defaultSelect, currentActiveOptions.Count);
+        if (startIndex != noDefaultSelect){
+            uiCommonSelectManager.AssignSelectIndex(startIndex);
         }
 
         //指派動作
